The default builders repeat the same values in many places. Five builders resolve the device model and then write the channel-id marker and fill values twice, once in 16-bit and once in 8-bit form. The comments already warn that both branches must be kept in step. The three channel builders also each carry their own copy of the channel header defaults. Any change to a marker, a slot count or a channel default means editing every copy identically, and a missed copy goes unnoticed. Each of these defaults should be defined once, and every record built must stay exactly as it is today.

Today the digital alarm, analog alarm, scan, area and roam builders all start the same way. Each resolves the device model with `channelService.GetModel(channelService.GetModelCode(controlMode.GetDeviceParameters().ucDeviceInfo))` and then branches on `model.ModelCode == ChannelService.StandardModel.ModelCode`. In the standard branch they write 0xFFFE as the marker and 0xFFFF as the fill. In the other branch they write 0xFE and 0xFF. The model is never used for anything else in those methods. The comment in the digital alarm builder says so, and it also warns that any new marker must be added to both branches.

The scan and roam builders spell out sixteen-element arrays by hand, with the marker in slot 0 and the fill in slots 1 to 15. The area builder spells out two sixteen-element arrays that contain only fill. The scan builder also writes the fill into `ucFirstPriChId` and `ucSecondPriChId` and the marker into `ucTxChId`, once per branch. Overall the same four numbers and the same slot count appear in a dozen literals, and only their positions tell a reader that they mean the same thing.

The three channel builders have a second kind of duplication. `BuildChannel`, `BuildAnalogChannelPara` and `BuildChannelOfType` each set the same fourteen header fields in the same order. These cover the receive and transmit frequency, channel type, scan id 0xFF, alarm id 0xFF, transmit power 0x01, TOT 33 and the zero flags around them. The copies differ only in frequency and type. `BuildChannel` and `BuildAnalogChannelPara` use the fixed 403000000 with types 0x00 and 0x01. `BuildChannelOfType` uses `usStartSupportFreq * 1000000u` and the type it is given. A change to any other header default today has to be made three times.

My plan is to give the channel-id width one home. A private `UsesWideChannelIds(RadioConfig)` does the model lookup and comparison exactly as the builders do now and returns a bool. Named constants hold the marker and fill for both widths. `ChannelIdMarker(bool)` and `ChannelIdFill(bool)` pick the right value. `BuildChannelIdSlots(bool wideIds, bool leadingMarker)` creates a new sixteen-slot `ushort[]`, fills every slot and optionally puts the marker in slot 0. With these, each builder resolves the width once and the if/else branches go away. Scan and roam call the slot helper with a leading marker, and area calls it without one.

I prefer a bool for the width over a helper that returns the whole marker/fill pair or an array chosen per model. The builders need the width for several different fields: the scalar `ucChId` of the alarms, the scan priority and transmit ids, and the slot arrays. A single bool passed to small pickers covers all of these without a new type. Because the helper still compares only `ModelCode` against `ChannelService.StandardModel.ModelCode`, the decision for each device stays the same.

For the channels I add `CreateChannelHeader(uint frequency, byte channelType)`. It creates a new `CHANNEL_PARA_T`, sets the fourteen shared fields and returns it. Each caller then sets its own id and attaches what it adds itself. `BuildChannelOfType` keeps its explicit `ucIsSwoon = 0x00` right after the header, because only it sets that field today. I chose to return a new record rather than fill one passed in. A returned record works whether `CHANNEL_PARA_T` is a class or a struct, so I do not have to find out which it is or take a `ref` parameter. A named `DefaultChannelFrequency` constant replaces the four bare 403000000 literals. The summary of `BuildChannel` and the scaling comment in `BuildChannelOfType` still read correctly with it.

I leave `BuildAnalogChannel` and the inline analog block in `BuildAnalogChannelPara` separate. The comments on both say the two sets are kept apart, and the one in `BuildAnalogChannelPara` says that changing one set does not change the other. Merging them would quietly break that promise. The digital part and the names also stay where they are.

Evaluation order is worth checking. Each builder now calls `UsesWideChannelIds` where the model line used to be, before the helper objects such as `AlarmTextSource` or `ScanChannelListBuilder` are created, so any failure in the model lookup still happens at the same point. In `BuildChannelOfType` the start frequency was read through `GetDeviceParameters()` twice and is now read once for both frequencies. That call is only a getter, so both frequencies still receive the same value. The multiplication itself is unchanged: `ushort * uint` in the default unchecked context, which wraps for start values above 4294 just as before, so the comment about that limit stays true.

In `BuildAnalogChannelPara` the id used to be set after the header fields. Now it is set after the helper returns. No assignment depends on another, so the order makes no difference to the result. The unused model resolution at the top of `BuildChannel` is a separate matter, and I leave it in place.

Take the scan builder on a standard-model device as an example. Today it produces `ucnChId` of 0xFFFE followed by fifteen 0xFFFF, `ucFirstPriChId` and `ucSecondPriChId` of 0xFFFF, and `ucTxChId` of 0xFFFE. With the helpers, the width is true, the slot array starts as sixteen 0xFFFF with slot 0 replaced by 0xFFFE, and the pickers give 0xFFFF and 0xFFFE for the same three fields, so the record is identical. On any other model the width is false, and the same code yields 0xFE followed by fifteen 0xFF, with 0xFF and 0xFE for the scalar ids. That also matches today. The member count of 1 still corresponds to exactly one slot differing from the fill.

For a second example, take `BuildChannelOfType` on a device whose `usStartSupportFreq` is 400, with channel type 0x01. It currently writes 400000000 into both frequencies, 0x01 into the type, and the fixed header defaults. The helper receives 400000000 and 0x01 and writes the same fields with the same values. `BuildChannel` passes 403000000 and 0x00 and so still yields 403000000 and type 0x00, matching the type it later hands to `GenerateUniqueChannelName`.

The slot helper always returns a new array, as the inline literals did. No two records share an array, so editing one scan list cannot alter another. The marker and fill constants are all `ushort`, and the fields being assigned already accept 0xFFFE, so none of the assignments needs a cast. The comments that spoke of "both branches" become false once the branches are gone, so I rewrite them to describe the width choice. I keep the scan, area and roam comments about slot layout, because that layout is unchanged.

Callers see no difference. Every public builder keeps its signature and returns the same field values. The contact editor's call to `BuildDmrContact` is untouched. Nothing stored on the device or in saved data changes, since only how the values are produced changes, not what they are.

A test should build each affected record for a standard-model configuration and for a non-standard one, and compare every channel-id field with the values the old literals gave. It should check all sixteen slots of the scan, roam and area arrays, the marker in slot 0 where one is expected, and the fill everywhere else. It should also confirm that two calls return different array instances. For the channels, it should compare all header fields from `BuildChannel`, `BuildAnalogChannelPara` and `BuildChannelOfType` against the old values, including the scaled start frequency. It should also check that `ucIsSwoon` is zero from `BuildChannelOfType`.

@@ -11,26 +11,36 @@
     /// </summary>
     private ChannelService channelService = new ChannelService();
 
+    /// <summary>
+    /// Channel-id marker and fill values. The standard model stores channel ids in 16-bit form and
+    /// every other model in 8-bit form.
+    /// </summary>
+    private const ushort WideChannelIdMarker = 0xFFFE;
+    private const ushort WideChannelIdFill = 0xFFFF;
+    private const ushort NarrowChannelIdMarker = 0xFE;
+    private const ushort NarrowChannelIdFill = 0xFF;
+
+    /// <summary>
+    /// Number of channel-id slots in scan, area and roam records.
+    /// </summary>
+    private const int ChannelIdSlotCount = 16;
+
+    /// <summary>
+    /// Receive and transmit frequency of channels that do not take the device's start frequency.
+    /// </summary>
+    private const uint DefaultChannelFrequency = 403000000;
+
     public DM037.Model.DIGITAL_ALARM_SYS_T BuildDigitalAlarm(byte id, RadioConfig controlMode)
     {
-        // The model is resolved from the device info only to pick the channel-id width further
-        // down.
-        DM037.Model.Model model = channelService.GetModel(channelService.GetModelCode(controlMode.GetDeviceParameters().ucDeviceInfo));
+        // The device model decides only the channel-id width used for the marker below.
+        bool wideIds = UsesWideChannelIds(controlMode);
         AlarmTextSource alarmText = new AlarmTextSource();
 
         DM037.Model.DIGITAL_ALARM_SYS_T result = new DM037.Model.DIGITAL_ALARM_SYS_T();
 
         result.ucId = id;
-        // Both branches write the same marker, in 16-bit form for the standard model and 8-bit
-        // form otherwise. Any new marker must be added to both branches.
-        if (model.ModelCode == ChannelService.StandardModel.ModelCode)
-        {
-            result.ucChId = 0xFFFE;
-        }
-        else
-        {
-            result.ucChId = 0xFE;
-        }
+        // The marker comes in 16-bit form for the standard model and 8-bit form otherwise.
+        result.ucChId = ChannelIdMarker(wideIds);
         result.ucType = 0;
         result.ucMode = 0;
         result.ucNoPolite = 15;
@@ -47,7 +57,7 @@
 
     public DM037.Model.ANALOG_ALARM_SYS_T BuildAnalogAlarm(byte id, RadioConfig controlMode)
     {
-        DM037.Model.Model model = channelService.GetModel(channelService.GetModelCode(controlMode.GetDeviceParameters().ucDeviceInfo));
+        bool wideIds = UsesWideChannelIds(controlMode);
         AlarmTextSource alarmText = new AlarmTextSource();
         DM037.Model.ANALOG_ALARM_SYS_T result = new DM037.Model.ANALOG_ALARM_SYS_T();
 
@@ -56,14 +66,7 @@
         result.ucMode = 0;
         result.ucSignalType = 0;
         result.ucMessageId = 0xFF;
-        if (model.ModelCode == ChannelService.StandardModel.ModelCode)
-        {
-            result.ucChId = 0xFFFE;
-        }
-        else
-        {
-            result.ucChId = 0xFE;
-        }
+        result.ucChId = ChannelIdMarker(wideIds);
         result.ucLocalAlarm = 0;
         result.ucAlarmTime = 10;
         result.ucAlarmCounts = 1;
@@ -85,7 +88,7 @@
 
     public DM037.Model.SCAN_T BuildScan(byte id, RadioConfig controlMode)
     {
-        DM037.Model.Model model = channelService.GetModel(channelService.GetModelCode(controlMode.GetDeviceParameters().ucDeviceInfo));
+        bool wideIds = UsesWideChannelIds(controlMode);
         ScanChannelListBuilder scanBuilder = new ScanChannelListBuilder();
         DM037.Model.SCAN_T result = new DM037.Model.SCAN_T();
 
@@ -95,26 +98,14 @@
         result.ucMemberNum = 1;
         result.ucPriSampTime = 8;
         result.ucPriWaitTime = 6;
-        if (model.ModelCode == ChannelService.StandardModel.ModelCode)
-        {
-            // All 16 slots are always filled. Slot 0 holds the same marker as ucTxChId below, and
-            // the rest hold the fill value.
-            result.ucnChId = new ushort[] { 0xFFFE, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF };
-
-            result.ucFirstPriChId = 0xFFFF;
-            result.ucSecondPriChId = 0xFFFF;
-
-            result.ucTxChId = 0xFFFE;
-        }
-        else
-        {
-            result.ucnChId = new ushort[] { 0xFE, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
-
-            result.ucFirstPriChId = 0xFF;
-            result.ucSecondPriChId = 0xFF;
-
-            result.ucTxChId = 0xFE;
-        }
+        // All 16 slots are always filled. Slot 0 holds the same marker as ucTxChId below, and the
+        // rest hold the fill value.
+        result.ucnChId = BuildChannelIdSlots(wideIds, true);
+
+        result.ucFirstPriChId = ChannelIdFill(wideIds);
+        result.ucSecondPriChId = ChannelIdFill(wideIds);
+
+        result.ucTxChId = ChannelIdMarker(wideIds);
 
         result.ucAck = 1;
         string name = scanBuilder.GenerateScanName(controlMode);
@@ -528,21 +519,14 @@
 
     public DM037.Model.AREA_T BuildArea(byte id, RadioConfig controlMode)
     {
-        DM037.Model.Model model = channelService.GetModel(channelService.GetModelCode(controlMode.GetDeviceParameters().ucDeviceInfo));
+        bool wideIds = UsesWideChannelIds(controlMode);
         AreaChannelService areaService = new AreaChannelService();
         DM037.Model.AREA_T result = new DM037.Model.AREA_T();
 
         result.ucId = id;
-        if (model.ModelCode == ChannelService.StandardModel.ModelCode)
-        {
-            // Area slots start with every entry at the fill value. Unlike scan and roam, no slot
-            // holds the leading marker.
-            result.ucnChId = new ushort[] { 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF };
-        }
-        else
-        {
-            result.ucnChId = new ushort[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
-        }
+        // Area slots start with every entry at the fill value. Unlike scan and roam, no slot
+        // holds the leading marker.
+        result.ucnChId = BuildChannelIdSlots(wideIds, false);
         string name = areaService.CreateUniqueAreaName(controlMode);
         result.ucnName = channelService.ConvertGB2312StringToNTString(name, 33);
         return result;
@@ -556,23 +540,9 @@
     {
         DM037.Model.Model model = channelService.GetModel(channelService.GetModelCode(controlMode.GetDeviceParameters().ucDeviceInfo));
         ListItemProvider listItemProvider = new ListItemProvider();
-        DM037.Model.CHANNEL_PARA_T result = new DM037.Model.CHANNEL_PARA_T();
+        DM037.Model.CHANNEL_PARA_T result = CreateChannelHeader(DefaultChannelFrequency, 0x00);
 
         result.ucChId = id;
-        result.uiRxFreq = 403000000;
-        result.uiTxFreq = 403000000;
-        result.ucChannelType = 0x00;
-        result.ucScanId = 0xFF;
-        result.ucAutoScan = 0x00;
-        result.ucAllowUnLink = 0x00;
-        result.ucOnlyRx = 0x00;
-        result.ucAlarmId = 0xFF;
-        result.ucEgyAlarmShow = 0x00;
-        result.ucEgyAlarmAck = 0x00;
-        result.ucEgyCallShow = 0x00;
-        result.ucTxPower = 0x01;
-        result.ucTOT = 33;
-        result.ucTOTKeyRelay = 0x00;
 
         result.tDigital = this.BuildDigitalChannel();
         // The channel type passed here is the same one stored in ucChannelType above.
@@ -647,23 +617,7 @@
     public DM037.Model.CHANNEL_PARA_T BuildAnalogChannelPara(byte id, RadioConfig controlMode)
     {
         ListItemProvider listItemProvider = new ListItemProvider();
-        DM037.Model.CHANNEL_PARA_T result = new DM037.Model.CHANNEL_PARA_T();
-
-        result.uiRxFreq = 403000000;
-        result.uiTxFreq = 403000000;
-        result.ucChannelType = 0x01;
-        result.ucScanId = 0xFF;
-        result.ucAutoScan = 0x00;
-        result.ucAllowUnLink = 0x00;
-        result.ucOnlyRx = 0x00;
-        result.ucAlarmId = 0xFF;
-        result.ucEgyAlarmShow = 0x00;
-        result.ucEgyAlarmAck = 0x00;
-        result.ucEgyCallShow = 0x00;
-        result.ucTxPower = 0x01;
-        result.ucTOT = 33;
-        result.ucTOTKeyRelay = 0x00;
-
+        DM037.Model.CHANNEL_PARA_T result = CreateChannelHeader(DefaultChannelFrequency, 0x01);
 
         result.ucChId = id;
 
@@ -706,14 +660,90 @@
     public DM037.Model.CHANNEL_PARA_T BuildChannelOfType(ushort id, RadioConfig controlMode, byte channelType)
     {
         ListItemProvider listItemProvider = new ListItemProvider();
-        DM037.Model.CHANNEL_PARA_T result = new DM037.Model.CHANNEL_PARA_T();
-
-        result.ucChId = id;
         // The start frequency is scaled by 1,000,000 to the same units as the fixed 403000000 used
         // elsewhere. For example, 400 becomes 400000000. A start value above 4294 would exceed the
         // 32-bit unsigned range.
-        result.uiRxFreq = controlMode.GetDeviceParameters().usStartSupportFreq * 1000000u;
-        result.uiTxFreq = controlMode.GetDeviceParameters().usStartSupportFreq * 1000000u;
+        DM037.Model.CHANNEL_PARA_T result = CreateChannelHeader(controlMode.GetDeviceParameters().usStartSupportFreq * 1000000u, channelType);
+
+        result.ucChId = id;
+
+        result.ucIsSwoon = 0x00;
+
+        result.tDigital = this.BuildDigitalChannel();
+
+        string name = listItemProvider.GenerateUniqueChannelName(controlMode, channelType);
+        result.ucnName = channelService.ConvertGB2312StringToNTString(name, 33);
+
+        result.tAnalog = this.BuildAnalogChannel();
+
+        return result;
+    }
+
+    public DM037.Model.ROAM_T BuildRoam(byte id, RadioConfig controlMode)
+    {
+        bool wideIds = UsesWideChannelIds(controlMode);
+        RoamChannelService roamService = new RoamChannelService();
+        DM037.Model.ROAM_T result = new DM037.Model.ROAM_T();
+
+        result.ucId = id;
+
+        // Same slot layout as the scan list: the marker is in slot 0 and the fill value is in the
+        // other 15 slots.
+        result.ucnChId = BuildChannelIdSlots(wideIds, true);
+        result.ucRSSINum = 120;
+        string name = roamService.GenerateRoamName(controlMode);
+        result.ucnName = channelService.ConvertGB2312StringToNTString(name, 33);
+        return result;
+    }
+
+    /// <summary>
+    /// Resolves the device model from the device info and tells whether it stores channel ids in
+    /// 16-bit form. Only the standard model does.
+    /// </summary>
+    private bool UsesWideChannelIds(RadioConfig controlMode)
+    {
+        DM037.Model.Model model = channelService.GetModel(channelService.GetModelCode(controlMode.GetDeviceParameters().ucDeviceInfo));
+        return model.ModelCode == ChannelService.StandardModel.ModelCode;
+    }
+
+    private ushort ChannelIdMarker(bool wideIds)
+    {
+        return wideIds ? WideChannelIdMarker : NarrowChannelIdMarker;
+    }
+
+    private ushort ChannelIdFill(bool wideIds)
+    {
+        return wideIds ? WideChannelIdFill : NarrowChannelIdFill;
+    }
+
+    /// <summary>
+    /// Returns a fresh array of ChannelIdSlotCount slots, all at the fill value. With
+    /// leadingMarker, slot 0 holds the marker instead.
+    /// </summary>
+    private ushort[] BuildChannelIdSlots(bool wideIds, bool leadingMarker)
+    {
+        ushort[] slots = new ushort[ChannelIdSlotCount];
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i] = ChannelIdFill(wideIds);
+        }
+        if (leadingMarker)
+        {
+            slots[0] = ChannelIdMarker(wideIds);
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Header defaults shared by BuildChannel, BuildAnalogChannelPara and BuildChannelOfType. The
+    /// caller sets the id and everything else that differs between them.
+    /// </summary>
+    private DM037.Model.CHANNEL_PARA_T CreateChannelHeader(uint frequency, byte channelType)
+    {
+        DM037.Model.CHANNEL_PARA_T result = new DM037.Model.CHANNEL_PARA_T();
+
+        result.uiRxFreq = frequency;
+        result.uiTxFreq = frequency;
         result.ucChannelType = channelType;
         result.ucScanId = 0xFF;
         result.ucAutoScan = 0x00;
@@ -727,39 +757,6 @@
         result.ucTOT = 33;
         result.ucTOTKeyRelay = 0x00;
 
-        result.ucIsSwoon = 0x00;
-
-        result.tDigital = this.BuildDigitalChannel();
-
-        string name = listItemProvider.GenerateUniqueChannelName(controlMode, channelType);
-        result.ucnName = channelService.ConvertGB2312StringToNTString(name, 33);
-
-        result.tAnalog = this.BuildAnalogChannel();
-
-        return result;
-    }
-
-    public DM037.Model.ROAM_T BuildRoam(byte id, RadioConfig controlMode)
-    {
-        DM037.Model.Model model = channelService.GetModel(channelService.GetModelCode(controlMode.GetDeviceParameters().ucDeviceInfo));
-        RoamChannelService roamService = new RoamChannelService();
-        DM037.Model.ROAM_T result = new DM037.Model.ROAM_T();
-
-        result.ucId = id;
-
-        if (model.ModelCode == ChannelService.StandardModel.ModelCode)
-        {
-            // Same slot layout as the scan list: the marker is in slot 0 and the fill value is in
-            // the other 15 slots.
-            result.ucnChId = new ushort[] { 0xFFFE, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF };
-        }
-        else
-        {
-            result.ucnChId = new ushort[] { 0xFE, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
-        }
-        result.ucRSSINum = 120;
-        string name = roamService.GenerateRoamName(controlMode);
-        result.ucnName = channelService.ConvertGB2312StringToNTString(name, 33);
         return result;
     }
 }
